The boot tests cover only one kind of unreadable settings file, and only a restart made after that file is gone. Two cases are untested: a settings file broken in another way, such as one cut off mid-write, and a restart attempted while the file is still broken. An administrator can easily meet both, and the second must lead back to the failure page with another retry possible. Please cover them. A boot that never reaches the state where a retry is allowed should also fail the test for that reason, not on a later check.

The failed-boot test writes one fixed content, `{ not json`, into `settings.json`, waits for the status endpoint to allow a retry, and expects the phase `Loading settings` and a redirect to `/Home/BootFailed`. It then removes the file, posts the restart and waits until the controller is ready. That is one bad input and one happy recovery. The kind of invalid input is as narrow as it can be, and the restart is only ever tried when it is bound to work.

The more interesting gap is the restart that comes too early. Someone who sees the failure page will quite naturally press restart before the settings are really repaired. The controller then has to go through the failing boot a second time and end up where it was, with a retry still allowed. If some state from the first failure were kept, or the retry were granted only once, the present test would not notice, because it restarts exactly once and only after `File.Delete(settingsFile)`.

The waiting loop has a smaller weakness of its own. It stops after 100 rounds whether or not `"retryAllowed":true` ever appears, and the next line checks only the phase. Take a status containing `"retryAllowed":false` and `"bootPhase":"Loading settings"`, which is what a boot stuck in that phase would probably report. Today the loop runs out after about 10 s, the phase assertion passes, and the test goes on to the page request as though the boot had failed. Whatever breaks afterwards points at the redirect and not at the hang. With the retry flag asserted at the end of the wait, that same status fails right there, and the message shows the status text.

For the settings contents I turn the test into a theory, so each content gets its own factory and its own result. I keep `{ not json` and add two others: `{ "name": "val`, which ends inside a string as an interrupted write would leave it, and `plain text`, which is no JSON from the first character on. With the present lines only the first of these is ever written. With the new ones all three go through the same path, and each must give the settings phase, the redirect, and a successful restart once the file is gone.

I deliberately leave out an empty file and valid JSON of the wrong shape, such as an array. Whether the settings loader rejects those or falls back to defaults is its own decision, and nothing in this test says which one is intended. The three contents I use are syntax errors to any JSON reader, so a loader that refuses the first should probably refuse the others too. That still has to be confirmed by running the theory.

The premature restart gets its own test and does not become a further step in the theory. It is a different statement about the boot, and repeating it for every content would triple its cost without saying more. The test fails the boot, restarts with the file untouched, waits for the retry to be allowed again, and checks both the phase and the redirect to `/Home/BootFailed`. Then it deletes the file, restarts once more and waits until ready. That last part matters most: a second failure must not use up the way out.

Both tests now need the wait and the restart request, so I move them into two private static helpers in the class. Copying the loop and the header handling would be the alternative, but the regular expressions reading `csrfH` and `csrfT` are fiddly enough that a second copy would soon drift from the first. The restart helper takes the page text as a parameter, because the theory already fetches that page and asserts on it. The new test fetches the page afresh before each restart, so it never depends on a token from before the second boot.

There is one timing question. After the first restart the status could in principle still show the old failure for a moment, and the wait would then end too early. The loop sleeps 100 ms before its first look, which I keep, and the restart action probably marks the boot as running before it answers. If it does not, the new test could occasionally read the old status, so that ordering in the action is worth checking.

The helper also asserts `HttpStatusCode.OK` for the restart that is going to fail. I think that is right: the existing test waits for readiness after the response, which suggests that the answer acknowledges the start and does not report the outcome. Asserting it is also useful, because a refused restart would leave the failed state in place, and the new test would then look satisfied without any second boot having run.

No existing check gets weaker. The phase, the redirect, the OK status and the final readiness are all still required for the original content, and the wait asserts more than it did. The test name stays and only gains a parameter for the settings content. The comment at the top of the file describes only the restart after the cause is removed, so it should also say what happens when the cause is still there.

@@ -2,7 +2,8 @@
  * Tests of the startup phase. While the boot runs, page requests are redirected to a waiting page
  * and a status endpoint reports whether a retry is allowed. A failed boot leads to a BootFailed
  * page whose restart, sent with the page's antiforgery header, brings the controller up once the
- * cause is removed.
+ * cause is removed. A restart while the cause remains leads back to the BootFailed page, from
+ * which the restart can be repeated.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -50,23 +51,21 @@
             Assert.Contains("ESL API ONLINE", await client.GetStringAsync("/api"));
         }
 
-        [Fact]
-        public async Task AFailedBootShowsBootFailedUntilARestartSucceeds()
+        // The contents are a malformed object, a file cut off inside a value as an interrupted
+        // write leaves it, and text that is no JSON at all.
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("{ \"name\": \"val")]
+        [InlineData("plain text")]
+        public async Task AFailedBootShowsBootFailedUntilARestartSucceeds(string settings)
         {
             using AppFactory factory = new();
             string settingsFile = Path.Combine(factory.DataRoot, "settings.json");
             // Unreadable settings JSON makes the boot fail in its settings phase.
-            File.WriteAllText(settingsFile, "{ not json");
+            File.WriteAllText(settingsFile, settings);
             HttpClient client = factory.CreatePlainClient();
 
-            string state = "";
-            // Polls every 100 ms for up to about 10 s until the boot has failed and a retry is
-            // allowed.
-            for (int i = 0; i < 100 && !state.Contains("\"retryAllowed\":true"); i++)
-            {
-                await Task.Delay(100);
-                state = await client.GetStringAsync("/Home/CheckIfRetryPossible");
-            }
+            string state = await WaitUntilRetryAllowedAsync(client);
             Assert.Contains("\"bootPhase\":\"Loading settings\"", state);
             HttpResponseMessage page = await client.GetAsync("/Home/Index");
             Assert.Equal("/Home/BootFailed", page.Headers.Location?.OriginalString);
@@ -74,11 +73,29 @@
             Assert.Contains("RestartEslController", bootFailed);
 
             File.Delete(settingsFile);
-            var restart = new HttpRequestMessage(HttpMethod.Post, "/Home/RestartEslController");
-            // The header name and the token are read from the page's csrfH and csrfT script
-            // variables; the restart is refused without them.
-            restart.Headers.Add(Regex.Match(bootFailed, "var csrfH = \"([^\"]+)\"").Groups[1].Value, Regex.Match(bootFailed, "var csrfT = \"([^\"]+)\"").Groups[1].Value);
-            Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(restart)).StatusCode);
+            await RestartAsync(client, bootFailed);
+            await factory.WaitUntilReadyAsync(client);
+        }
+
+        [Fact]
+        public async Task ARestartWithTheCauseStillPresentFailsAgainAndCanBeRepeated()
+        {
+            using AppFactory factory = new();
+            string settingsFile = Path.Combine(factory.DataRoot, "settings.json");
+            File.WriteAllText(settingsFile, "{ not json");
+            HttpClient client = factory.CreatePlainClient();
+            await WaitUntilRetryAllowedAsync(client);
+
+            // The settings are still unreadable, so this restart runs into the same failure.
+            await RestartAsync(client, await client.GetStringAsync("/Home/BootFailed"));
+            string state = await WaitUntilRetryAllowedAsync(client);
+            Assert.Contains("\"bootPhase\":\"Loading settings\"", state);
+            HttpResponseMessage page = await client.GetAsync("/Home/Index");
+            Assert.Equal("/Home/BootFailed", page.Headers.Location?.OriginalString);
+
+            // The second failure must not use up the way out.
+            File.Delete(settingsFile);
+            await RestartAsync(client, await client.GetStringAsync("/Home/BootFailed"));
             await factory.WaitUntilReadyAsync(client);
         }
 
@@ -93,5 +110,29 @@
             Assert.Contains("dashboardConnection", dashboard);
             Assert.Contains("updatedashboard(", dashboard);
         }
+
+        // Polls every 100 ms for up to about 10 s until the boot has failed and a retry is allowed,
+        // and returns the last status. A boot that never gets there fails the test here.
+        private static async Task<string> WaitUntilRetryAllowedAsync(HttpClient client)
+        {
+            string state = "";
+            for (int i = 0; i < 100 && !state.Contains("\"retryAllowed\":true"); i++)
+            {
+                await Task.Delay(100);
+                state = await client.GetStringAsync("/Home/CheckIfRetryPossible");
+            }
+            Assert.Contains("\"retryAllowed\":true", state);
+            return state;
+        }
+
+        // Sends the restart the way the given BootFailed page does.
+        private static async Task RestartAsync(HttpClient client, string bootFailed)
+        {
+            var restart = new HttpRequestMessage(HttpMethod.Post, "/Home/RestartEslController");
+            // The header name and the token are read from the page's csrfH and csrfT script
+            // variables; the restart is refused without them.
+            restart.Headers.Add(Regex.Match(bootFailed, "var csrfH = \"([^\"]+)\"").Groups[1].Value, Regex.Match(bootFailed, "var csrfT = \"([^\"]+)\"").Groups[1].Value);
+            Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(restart)).StatusCode);
+        }
     }
 }
